When a key prompt is shown, the rule for which dodge keys need the wide layout is written out twice, and the widths and second-key offset are spelled out in two nearly identical branches. The plain-key case also sets a width that the shared sizing step then sets again. Anyone adding a wide key or adjusting the spacing has to find every copy, and a missed one gives prompts that disagree with each other. Please have the rule and the sizing each stated once. Every prompt must look exactly as it does today.

The wide layout depends on one question: is the sprite name of the dodge key SB_Q or SB_E? That comparison stands in full in two places, once where the content names both dodges and once where it names a single one. Both copies do the same thing, raising isMulitKey. They agree today, but nothing keeps them in agreement. If a third key needed the wide sprite and only one copy learned about it, the same key would be drawn wide in one kind of prompt and narrow in the other.

The sizing step has a similar problem. Its two branches assign the same three properties in the same order: the width of the main sprite, the width of child 1, and the local position of child 1. Only the numbers differ, 162 and -135 for wide keys against 62 and -72 for normal ones. Each branch also has to give both sprites the same width, so one width is typed twice per branch. The plain-key case then sets the main sprite to 62 ahead of all this, under its own childCount check, which makes 62 appear in yet another place.

I want the key comparison in one small private method, with both dodge cases assigning its result to isMulitKey. The flag presumably starts out false, since the present code only ever raises it, so assigning the result directly gives the same value as the conditional does. A static method taking the sprite name is enough, because the answer depends on nothing else. A null name still answers false, just as the two string comparisons do now.

For the sizing I prefer choosing the width and the offset first and then assigning each property once. Moving the whole step into a helper that takes the layout and four numbers would also work, but it would hide a handful of simple assignments behind a longer call. The label offsets of 235 and 190 mentioned in the comment above the step are a separate matter. That comment ties them to the same flag, and as the flag keeps its value, I leave them alone. The comment itself stays accurate.

The early width of 62 in the plain-key case can go, provided the sizing step always follows it for a layout with children. The comment beside the 162 in the single-dodge case says that step replaces the width whenever the layout has children, and the plain-key assignment only runs when childCount is above zero. Nothing in that case raises the flag, so the step should arrive at 62 by itself. The 162 in the single-dodge case is different: it is set with no child check, so it probably still matters for a layout without children, and I keep it.

Two details are easy to spoil here. With both dodges present, the wide layout follows the RightDodge key alone, as the comment there says, so the check has to stay ahead of the point where key takes the LeftDodge value. And the plain-key case must not start consulting the shared rule. It sets 62 whatever sprite comes back, so asking the question there could widen a prompt that is narrow today.

Take content naming both dodges where RightDodge resolves to SB_E. At present the comparison raises the flag, both sprites get width 162 and child 1 goes to x -135. With the new code the method returns true, the chosen width is 162 and the offset is -135f, so the result is identical. If RightDodge resolves to some other name and LeftDodge to SB_Q, the flag is false both before and after, and the layout uses 62 and -72 for both sprites, even though the left key alone would count as wide.

A test should pin those numbers down: both widths and the x of child 1 for SB_Q, for SB_E and for one ordinary key, in the single-dodge and the two-dodge case, plus a plain key that ends at 62 on a layout with children. The mixed case with a wide left key only deserves its own check, since it is the one a later cleanup would most likely alter. The event processor opens prompts through Show with an id, and that signature does not change, so nothing has to move on the calling side.

@@ -95,10 +95,7 @@
 
             // The wide layout is chosen from the RightDodge key alone, because key is overwritten
             // with the LeftDodge key only after this check.
-            if (key == "SB_Q" || key == "SB_E")
-            {
-                isMulitKey = true;
-            }
+            isMulitKey = IsWideKey(key);
 
 
             if (content.Contains("LeftDodge"))
@@ -125,10 +122,7 @@
             }
 
 
-            if (key == "SB_Q" || key == "SB_E")
-            {
-                isMulitKey = true;
-            }
+            isMulitKey = IsWideKey(key);
 
             currentUI.GetComponent<UISprite>().spriteName = key;
             // Width 162 here is replaced again by the width block below whenever the layout has
@@ -149,8 +143,6 @@
 
             if (currentUI.transform.childCount > 0)
             {
-                currentUI.GetComponent<UISprite>().width = 62;
-
                 currentUI.transform.GetChild(1).GetComponent<UISprite>().alpha = 0f;
             }
         }
@@ -162,22 +154,12 @@
         {
             // Wide keys use width 162 and push the second key to x -135 and the label to 235.
             // Normal keys use width 62, with the second key at -72 and the label at 190.
-            if (isMulitKey)
-            {
-                currentUI.GetComponent<UISprite>().width = 162;
-                currentUI.transform.GetChild(1).GetComponent<UISprite>().width = 162;
-
-                currentUI.transform.GetChild(1).localPosition = new Vector3(-135f, 0f, 0f);
-
-
-            }
-            else
-            {
-                currentUI.GetComponent<UISprite>().width = 62;
-                currentUI.transform.GetChild(1).GetComponent<UISprite>().width = 62;
-
-                currentUI.transform.GetChild(1).localPosition = new Vector3(-72f, 0f, 0f);
-            }
+            int keyWidth = isMulitKey ? 162 : 62;
+            float secondKeyX = isMulitKey ? -135f : -72f;
+
+            currentUI.GetComponent<UISprite>().width = keyWidth;
+            currentUI.transform.GetChild(1).GetComponent<UISprite>().width = keyWidth;
+            currentUI.transform.GetChild(1).localPosition = new Vector3(secondKeyX, 0f, 0f);
 
 
 
@@ -261,6 +243,14 @@
         
         // Pauses the game until Hide calls LGame.Run.
         LGame.Stop();
+    }
+
+    /// <summary>
+    /// Tells whether a dodge key's sprite needs the wide layout.
+    /// </summary>
+    private static bool IsWideKey(string key)
+    {
+        return key == "SB_Q" || key == "SB_E";
     }
 
     /// <summary>
